Credential carries the data for several kinds of sign-in at once: an entered password, a mailed reset ticket and SSO. Nothing in it says which kind a given object describes or whether the values that kind needs are there, so every caller has to work that out alone. A credential should be able to report its kind of sign-in and name the properties still missing for it. That includes half-filled proxy, certificate and OAuth2 client data. The comments on the proxy properties should say what each one holds. Existing members and the serialized form must stay as they are.

Credential is a plain bag of values today. It is marked Serializable, its summary promises the data required for user authentication, and its properties hand back whatever was stored. The knowledge of how these values belong together sits only in comments: the ticket is mailed to a user who has forgotten the password, the issuer is a value for SSO users, the client secret is there for mobile OAuth2 support. None of that can be asked of the object itself.

The need shows in how the object is used. Client-side presenters fill in a ticket, a proxy password or a fingerprint, a configuration parser sets the email and a client secret, and a session manager obtains the open token for an SSO user. Each of them fills a different subset. Whoever receives the object then probably has to test fields by hand to learn which subset it got, and a forgotten value most likely surfaces only once a server refuses the login.

I want two questions answered by the class: which kind of sign-in is this, and what is still missing for it. The first answer is a small enum nested in Credential, with Password, Ticket and SingleSignOn. The second is a list of property names. Both belong here because the rules are about this object's own properties and nothing else.

The order of the kind check matters because the flags can overlap. IsSSOUser is an explicit statement about the user, so it wins over everything. After that a non-empty Ticket means a reset, since a ticket only exists for somebody who has forgotten the password. Anything else is an ordinary password sign-in, which also covers a freshly constructed object with nothing in it.

For the password kind, Email and Password are required, and NewPassword only when UpdatePassword is true. The comment beside that flag already says callers can use it to skip the update call when it is false, so demanding a new password without it would be wrong. For the ticket kind I ask for Email and NewPassword but not for Password, because the old one is exactly what the user no longer knows. That the reset also needs the email is my inference, and it should be checked against the service before a caller blocks on it.

SSO needs more restraint. The open token is fetched with the credential as input, so before that call it is legitimately empty, and reporting it as missing would flag every SSO user too early. I therefore ask for Issuer only while there is no OpenToken, and for nothing once a token is present. Whether the token request needs further values, such as the email, still has to be confirmed, so I leave them out and do not guess.

The remaining groups are optional whatever the kind, so the rule there is consistency. A proxy password or a domain name without a ProxyId belongs to nobody, so ProxyId is reported. The reverse is not an error: an id alone can be a proxy account with a blank password and no domain. In the same way a certificate password without file content reports CertificateFileContent, while content without a password passes, since a certificate file need not be protected.

ClientId and ClientSecret are a pair. If both are empty the caller does not use OAuth2 and nothing is reported; if exactly one is set, the other is named. Comparing the two emptiness tests with each other expresses that directly, and the shared helper then adds only the empty one. Callers that copy both from a user record without such data stay clean.

The three proxy properties currently share one sentence about filtering returned values, and it describes none of them. Since each now has a role in the rule, I give each its own comment: what it holds and, for ProxyId, when it is needed. That puts the rule where somebody setting the value reads it.

I considered exposing the answers as read-only properties, which would match the look of the class. Methods are safer here. The type is serializable and probably crosses a service boundary, and some serializers write out every public getter. For the same reason I add no instance field: the kind is computed on each call, so the serialized form keeps its members and the kind cannot drift from the values when somebody sets a property later.

Throwing an exception for incomplete data was the other obvious choice, but it reports one problem at a time and forces a policy on callers. A list lets a form mark every empty field in one pass, and an empty list simply means complete. It contains names only, never values, so it can be shown without exposing a password. The names are string literals that match the properties, which lets a caller map them to its own labels.

Emptiness means null or zero length, nothing cleverer. Some presenters trim their input before storing it, and a password made of blanks is still a value the user typed, so I do not reinterpret whitespace. Treating null and the empty string alike also matters because the fields do not all start the same way: digitalFingerPrint begins as string.Empty while email has no initial value.

Take a credential with Email "user", an empty Password, UpdatePassword true and NewPassword null. Under the present lines a caller can only read those four values back and draw its own conclusion. Under the new ones the kind is Password and the list holds "Password" and "NewPassword", in that order. Take another with IsSSOUser true, no OpenToken, no Issuer, ClientId "app" and no ClientSecret: the kind is SingleSignOn and the list holds "Issuer" and "ClientSecret". Give it an OpenToken and only "ClientSecret" remains.

Tests should pin the precedence, with an object that has both IsSSOUser and a Ticket, and the two conditional rules around UpdatePassword and OpenToken. They should cover each optional group in its empty, half-filled and full state, including a zero-length certificate array. One more check should confirm by reflection that every reported name is a real property, since the literals would not follow a rename. Existing callers need no change, because every current member keeps its name, type and behaviour.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanvivio.Common.BusinessObject
 {
     /// <summary>
     /// This class store the requier data for user authentication,
     /// It stores Email-Password combination, which can be used for new password set as well.
+    /// It can also tell which kind of sign-in it describes and which values are still missing
+    /// for it.
     /// </summary>
 
     [Serializable]
@@ -36,6 +39,19 @@
 
         private string digitalFingerPrint = string.Empty;
 
+        /// <summary>
+        /// The kinds of sign-in a credential can describe
+        /// </summary>
+        public enum SignInKind
+        {
+            // Email and Password entered by the user
+            Password,
+            // Ticket mailed to a user who has forgotten the password
+            Ticket,
+            // SSO user
+            SingleSignOn
+        }
+
         //generic Properties
 
         /// <summary>
@@ -74,6 +90,21 @@
             get{ return this.updatePassword; }
             set{ this.updatePassword = value; }
         }
+
+        /// <summary>
+        /// A password sign-in needs NewPassword only when the password is to be changed
+        /// </summary>
+        private void AddMissingPasswordData(List<string> missing)
+        {
+            AddIfMissing(missing, "Email", this.email);
+            AddIfMissing(missing, "Password", this.password);
+
+            if (this.updatePassword)
+            {
+                AddIfMissing(missing, "NewPassword", this.newPassword);
+            }
+        }
+
         /// <summary>
         /// In case user has forgotten the password, ILC will mail him ticket to reset the password 
         /// that is stored in the ticket property
@@ -83,6 +114,30 @@
             get{ return this.ticket; }
             set{ this.ticket = value; }
         }
+
+        /// <summary>
+        /// Tells which kind of sign-in the current values describe. An SSO user stays an SSO user
+        /// even with a ticket, and without either of them it is a password sign-in.
+        /// </summary>
+        public SignInKind GetSignInKind()
+        {
+            if (this.IsSSOUser)
+            {
+                return SignInKind.SingleSignOn;
+            }
+
+            return string.IsNullOrEmpty(this.ticket) ? SignInKind.Password : SignInKind.Ticket;
+        }
+
+        /// <summary>
+        /// A ticket replaces the forgotten password, so Password itself is not needed
+        /// </summary>
+        private void AddMissingTicketData(List<string> missing)
+        {
+            AddIfMissing(missing, "Email", this.email);
+            AddIfMissing(missing, "NewPassword", this.newPassword);
+        }
+
         /// <summary>
         /// In future if we enable the apps to in-place update themselves, then we can make the user
         /// remember the password ourselves, 
@@ -94,7 +149,7 @@
         }
         
         /// <summary>
-        /// For future use when we can filter the returned values from Proxy password is required
+        /// User id for the proxy, needed as soon as ProxyPassword or DomainName is set
         /// </summary>
         public string ProxyId
         {
@@ -102,7 +157,7 @@
             set{ this.proxyId = value; }
         }
         /// <summary>
-        /// For future use when we can filter the returned values from Proxy password is required
+        /// Password that belongs to ProxyId, it may be empty
         /// </summary>
         public string ProxyPassword
         {
@@ -110,13 +165,25 @@
             set{ this.proxyPassword = value; }
         }
         /// <summary>
-        /// For future use when we can filter the returned values from Proxy password is required
+        /// Domain that ProxyId belongs to, it may be empty
         /// </summary>
         public string DomainName
         {
             get{ return this.domainName; }
             set{ this.domainName = value; }
         }
+
+        /// <summary>
+        /// Proxy data is optional, but a proxy password or domain is of no use without the id
+        /// </summary>
+        private void AddMissingProxyData(List<string> missing)
+        {
+            if (!string.IsNullOrEmpty(this.proxyPassword) || !string.IsNullOrEmpty(this.domainName))
+            {
+                AddIfMissing(missing, "ProxyId", this.proxyId);
+            }
+        }
+
         /// <summary>
         /// For future use to identify user using digital finger print along with password.
         /// </summary>
@@ -165,6 +232,17 @@
         }
 
         /// <summary>
+        /// The open token is fetched later on, so Issuer is needed only as long as there is no token
+        /// </summary>
+        private void AddMissingSSOData(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(this.OpenToken))
+            {
+                AddIfMissing(missing, "Issuer", this.Issuer);
+            }
+        }
+
+        /// <summary>
         /// Certificate File Content
         /// </summary>
         public byte[] CertificateFileContent
@@ -182,6 +260,18 @@
             set;
         }
 
+        /// <summary>
+        /// A certificate may come without a password, but not a password without a certificate
+        /// </summary>
+        private void AddMissingCertificateData(List<string> missing)
+        {
+            if (!string.IsNullOrEmpty(this.CertificatePassword)
+                && (this.CertificateFileContent == null || this.CertificateFileContent.Length == 0))
+            {
+                missing.Add("CertificateFileContent");
+            }
+        }
+
 
         /// <summary>
         /// Attribute which defines the type of platform
@@ -217,6 +307,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ClientId and ClientSecret are either both set or both left out
+        /// </summary>
+        private void AddMissingClientData(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(this.ClientId) != string.IsNullOrEmpty(this.ClientSecret))
+            {
+                AddIfMissing(missing, "ClientId", this.ClientId);
+                AddIfMissing(missing, "ClientSecret", this.ClientSecret);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties which still have to be set for the kind of sign-in
+        /// this credential describes. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingData()
+        {
+            List<string> missing = new List<string>();
+
+            switch (this.GetSignInKind())
+            {
+                case SignInKind.SingleSignOn:
+                    this.AddMissingSSOData(missing);
+                    break;
+                case SignInKind.Ticket:
+                    this.AddMissingTicketData(missing);
+                    break;
+                default:
+                    this.AddMissingPasswordData(missing);
+                    break;
+            }
+
+            this.AddMissingProxyData(missing);
+            this.AddMissingCertificateData(missing);
+            this.AddMissingClientData(missing);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(propertyName);
+            }
         }
     }
 }
